When a snapshot of an injured person is copied back onto an entity, stored values can be replaced by null, DateTime.MinValue or the zero contact type, and nothing records it. A birth date or contact type that was null in the source also loses that fact silently. We want trace output that shows which fields are affected and for which record, without exposing personal data. Copying itself must behave as before.

The constructor copies a field only when the matching IsNull flag on copyFrom is clear, and it says nothing when it skips one. For a string such as m_Address the skip can still be guessed later, because the field is null. For m_BirthDate and m_ContactType it cannot, since the field then holds DateTime.MinValue or the zero value of ContactTypeEnum, which could also be real data. CopyBack then runs plain assignments such as copyTo.TelMobile = m_TelMobile with no check, so a default goes onto the entity like any other value. Someone who finds a blanked record has no trail to follow.

I want a message at both moments. In the constructor, I add an else branch to the BirthDate and ContactType checks only, because that is the one point where the null flag is still known. Tracing every skipped string there would mostly repeat what CopyBack can report from the fields themselves. In CopyBack, I trace one line that names all fields holding a default, and I do it after the last assignment, so the message describes writes that have really happened. If an assignment throws, this message does not appear.

I considered reading copyTo.IsNull in CopyBack, in order to report only the values that are really lost. That would add reads on the target entity, and whether such reads have side effects there would have to be checked first. Remembering the skipped fields in a new member is also unattractive, because it would probably change the serialized form of the snapshot. Deriving the names from the current field values avoids both problems. The price is that CopyBack also reports a contact type that legitimately has the zero value, so the message says "default values" and uses the information level, not a warning.

Take a source where only BirthDate is flagged null and ContactType is not the zero value. Today the constructor leaves m_BirthDate at DateTime.MinValue and writes nothing. With the change, m_BirthDate is the same, but a trace line says that BirthDate is null in the source, and a later CopyBack reports default values for BirthDate. If every field is filled and ContactType is not zero, DefaultFieldNames returns an empty string and CopyBack stays silent. An empty string in a text field is not null, so it is not reported.

The messages carry m_OBID and field names, never names, phone numbers or addresses, because trace output may end up in files that many people can read. I use System.Diagnostics.Trace, so listeners decide where the lines go. A test should attach a listener and pin down three things: the constructor message for a null BirthDate, the exact field list after CopyBack, and no output for a full record. It should also check that the copied values are the same as before.

@@ -61,13 +61,17 @@
       if (!copyFrom.IsNull.FirstName) m_FirstName = copyFrom.FirstName;
       if (!copyFrom.IsNull.LastName) m_LastName = copyFrom.LastName;
       if (!copyFrom.IsNull.LegalCertificate) m_LegalCertificate = copyFrom.LegalCertificate;
+      // BirthDate and ContactType cannot hold null, so a skipped value is traced here, where the
+      // null flag is still known.
       if (!copyFrom.IsNull.BirthDate) m_BirthDate = copyFrom.BirthDate;
+      else System.Diagnostics.Trace.TraceInformation("InjuredDataObject {0}: BirthDate is null in the source, default value kept.", m_OBID);
       if (!copyFrom.IsNull.Address) m_Address = copyFrom.Address;
       if (!copyFrom.IsNull.TelHome) m_TelHome = copyFrom.TelHome;
       if (!copyFrom.IsNull.TelMobile) m_TelMobile = copyFrom.TelMobile;
       if (!copyFrom.IsNull.TelBusiness) m_TelBusiness = copyFrom.TelBusiness;
       if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
       if (!copyFrom.IsNull.ContactType) m_ContactType = copyFrom.ContactType;
+      else System.Diagnostics.Trace.TraceInformation("InjuredDataObject {0}: ContactType is null in the source, default value kept.", m_OBID);
     }
     /// <summary>
     /// Leaves every field at its default, so copying such an object back clears the entity's
@@ -99,6 +103,32 @@
       copyTo.TelBusiness = m_TelBusiness;
       copyTo.Description = m_Description;
       copyTo.ContactType = m_ContactType;
+
+      string defaultFields = DefaultFieldNames();
+      if (defaultFields.Length > 0)
+      {
+        System.Diagnostics.Trace.TraceInformation("InjuredDataObject {0}: CopyBack wrote default values for {1}.", m_OBID, defaultFields);
+      }
+    }
+
+    /// <summary>
+    /// Lists the names of the fields that hold their default value, for trace output. The values
+    /// themselves are personal data and must not be traced.
+    /// </summary>
+    private string DefaultFieldNames()
+    {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      if (m_FirstName == null) names.Add("FirstName");
+      if (m_LastName == null) names.Add("LastName");
+      if (m_LegalCertificate == null) names.Add("LegalCertificate");
+      if (m_BirthDate == default(DateTime)) names.Add("BirthDate");
+      if (m_Address == null) names.Add("Address");
+      if (m_TelHome == null) names.Add("TelHome");
+      if (m_TelMobile == null) names.Add("TelMobile");
+      if (m_TelBusiness == null) names.Add("TelBusiness");
+      if (m_Description == null) names.Add("Description");
+      if (m_ContactType == default(ContactTypeEnum)) names.Add("ContactType");
+      return string.Join(", ", names.ToArray());
     }
     #endregion
 
